Tick marks on the horizontal value axis are stepped by adding to a running position until it passes the end of the line. If the step does not move that position, rendering never finishes. This happens with a zero unit, including one that becomes zero in log space, even for a tick type set to None. The last mark can also sit slightly past the axis line.

Drawing must always finish. An unusable unit should leave one mark at the axis start. Marks should stay at least a pixel apart, and a last mark within half a pixel beyond the end should sit on it. Ordinary charts should keep their marks, and labels must not move.

DrawAxisLines lays out two rows of tick marks, major then minor, with the same loop written twice. Each loop starts x at the start corner, draws the inside and outside strokes if they are wanted, and adds step times the unit to x. It carries on while x is between start and end, or while x rounds to the same whole number as either corner. Nothing else stops it, so termination depends entirely on x actually moving.

The most direct failure is a unit of zero. Take corners at 100 and 500 with a range of 0 to 100: step is 4, and a minor unit of 0 adds 0 each time. x stays at 100, the first condition stays true, and the loop never exits. A logarithmic axis gets there with a setting that looks harmless, because the unit goes through ToLogScale first. That is probably a plain logarithm, so a minor unit of 1 becomes 0.

The drawing flags do not protect against this. They are tested inside the loop body, so a row whose mode is None still goes round, drawing nothing. The early exit for equal corners does not help either. It compares whole points, so two corners with the same X and different Y pass it, step becomes 0, and x stands still again.

A positive unit can hang as well, because x is a float. On the same 400 pixel axis a unit of 0.0000005 advances x by 0.000002, while neighbouring floats near 100 are roughly 0.0000076 apart. The addition rounds back to 100 and the loop makes no progress. A check for zero alone would therefore leave the same hang in place for very small units, which is why I want the number of marks bounded by the length of the axis and not by the unit.

The running sum has a second, milder cost. Every addition rounds, so later marks inherit the error of earlier ones, and the rounded endpoint test exists to forgive that. It keeps the final mark, but draws it wherever x landed. With a major unit of 33.34 on the same axis the third step comes to 400.08 pixels, so today's last mark is at about 500.08, just outside the line it belongs to.

I compute each position from its index instead: the distance from the start corner is a whole number of spacings, held as a double, and only the final x is cast to float. The 33.34 case still gets its last mark, since 400.08 is inside the 400.5 limit, but the mark is held to the axis length and lands on 500. For an ordinary unit of 20 the spacing is 80 and the marks are 100, 180, 260, 340, 420 and 500, which is what the present loop gives.

The half pixel allowance is deliberately close to the present rounding rule without being identical. When the end corner is a whole number they agree on everything except possibly an exact half. With a fractional corner, the old rule admits a mark that happens to round the same way, which can be nearly a pixel past the end, or rejects one that is much nearer. A fixed distance is easier to state and does not depend on where the chart sits on the page.

The spacing calculation is where bad units are caught. If the result is not greater than zero, which also covers NaN, it returns positive infinity. The row then draws its first mark at distance 0, the next distance is infinite, and the loop ends. I prefer this to drawing nothing because a negative unit on a normal range behaves that way today: the start mark appears, then x leaves the line. An empty range with a positive unit also keeps its single start mark.

For spacings below one pixel I raise the value to the first whole multiple that reaches a pixel. A unit of 0.1 on the example axis gives 0.4 pixels, which becomes 1.2, so every third mark is kept. The 0.0000005 unit ends up at about one pixel, so the row has around 400 marks instead of never finishing. This does change how a very crowded row looks, but marks that share a pixel cannot be told apart anyway. With spacing at least about a pixel, the axis length caps the iterations.

Reversed axes need care because start and end are swapped before any of this. The present code gets a negative step from the subtraction. I take the absolute length for the spacing and keep the direction as a separate sign, so the checks on spacing only ever deal with forward distances. A reversed axis from 500 to 100 with a unit of 20 gives 500, 420 and so on down to 100.

Since both rows follow the same rules, I want one routine that draws a row and takes the spacing, the mark length and the two side flags. Fixing the two loops separately would leave two copies of the bounds to keep in step. The two identical switches then shrink to four booleans: Cross sets both sides, Inside the upper one, Outside the lower one, and any other value neither. A row with neither side returns before it loops.

DrawChart converts the maximum, minimum and major unit to log space with the same conditional that the tick code repeats for its range and both units. I move that into one small conversion used by both methods, so labels and marks are measured on the same scale by construction. The label values do not change, because the condition and the calls are the same. I leave the label offset alone: it multiplies by the plot width, whereas the marks use the distance between the corners, and swapping one for the other could move labels.

I considered skipping minor marks where a major mark already stands. The two rows can be on different sides, for example major inside and minor outside, and then the minor stroke at a shared position is the only one on its side. It is a separate question of appearance, so both rows continue to be drawn in full, major first.

Tests should record the coordinates passed to DrawLine. The important cases are the ordinary 0 to 100 axis in both directions, the 33.34 unit with its last mark exactly on 500, and a zero unit that yields one mark at the start for a visible row and none for a row set to None. A 0.1 unit should show 1.2 pixel gaps, and a logarithmic axis with a unit that converts to zero should return. ChartLayoutEngine calls DrawChart with the context and the value axis, and that signature is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart axis with its labels and tick marks. DrawChart puts value labels along the line
  * between the chart's first two corner points and then calls DrawAxisLines for the major and minor
- * tick marks. ArrangeRadially hands right-positioned axes to RenderRow; otherwise it draws the
+ * tick marks, which are placed by index from the axis start and never run past the axis line.
+ * ArrangeRadially hands right-positioned axes to RenderRow; otherwise it draws the
  * axis and cross lines, one label per slot down the plot height, then RenderCell and column layout
  * of item groups. Positions map a value's share of the axis range onto plot width or height, in
  * log space when the axis is logarithmic. Label text uses the first data point's or item's number
@@ -42,9 +43,9 @@
 
         // On a logarithmic axis the range and unit are taken in log space, so positions and unit
         // spacing below are linear in that space.
-        double maximum = axis.IsLogarithmic() ? axis.ToLogScale(axis.GetMaximum()) : axis.GetMaximum();
-        double minimum = axis.IsLogarithmic() ? axis.ToLogScale(axis.GetMinimum()) : axis.GetMinimum();
-        double majorUnit = axis.IsLogarithmic() ? axis.ToLogScale(axis.GetMajorUnit()) : axis.GetMajorUnit();
+        double maximum = ToAxisSpace(axis, axis.GetMaximum());
+        double minimum = ToAxisSpace(axis, axis.GetMinimum());
+        double majorUnit = ToAxisSpace(axis, axis.GetMajorUnit());
 
         for (int index = 0; index < axis.Labels.Count; index++)
         {
@@ -114,8 +115,8 @@
     }
 
     /// <summary>
-    /// Draws major then minor tick marks along the axis line, stepping from the start corner by the
-    /// unit converted to pixels; it returns early when both tick marks are None, the line is
+    /// Draws major then minor tick marks along the axis line, each a whole number of units from the
+    /// start corner; it returns early when both tick marks are None, the line is
     /// invisible or the two corners coincide.
     /// </summary>
     private static void DrawAxisLines(RenderContext2 context, AxisScale axis)
@@ -130,75 +131,73 @@
         PointF[] corners = ChartLayoutEngine.GetCornerPoints(chart);
         if (corners[0] == corners[1])
             return;
-        bool drawInside = false;
-        bool drawOutside = false;
         // Cross draws ticks on both sides of the line, Inside only above and Outside only below;
         // any other value draws none.
-        switch (axis.GetMajorTickMark())
-        {
-            case LayoutMode.Cross:
-                drawInside = true;
-                drawOutside = true;
-                break;
-            case LayoutMode.Inside:
-                drawInside = true;
-                break;
-            case LayoutMode.Outside:
-                drawOutside = true;
-                break;
-        }
+        bool majorInside = axis.GetMajorTickMark() == LayoutMode.Cross
+            || axis.GetMajorTickMark() == LayoutMode.Inside;
+        bool majorOutside = axis.GetMajorTickMark() == LayoutMode.Cross
+            || axis.GetMajorTickMark() == LayoutMode.Outside;
+        bool minorInside = axis.GetMinorTickMark() == LayoutMode.Cross
+            || axis.GetMinorTickMark() == LayoutMode.Inside;
+        bool minorOutside = axis.GetMinorTickMark() == LayoutMode.Cross
+            || axis.GetMinorTickMark() == LayoutMode.Outside;
 
         // A reversed axis swaps the start and end corners, so ticks are laid from the right end.
         PointF start = axis.IsReversed() ? corners[1] : corners[0];
         PointF end = axis.IsReversed() ? corners[0] : corners[1];
 
-        // Pixels per axis unit; for example corners at 100 and 500 with range 0 to 100 give 4, so
-        // a major unit of 20 steps 80 pixels and marks 100, 180, up to 500.
-        float step = (float)((end.X - start.X) / (axis.IsLogarithmic() ? axis.ToLogScale(axis.GetMaximum()) - axis.ToLogScale(axis.GetMinimum()) : axis.GetMaximum() - axis.GetMinimum()));
-        float x = start.X;
-        float y = start.Y;
-        float majorLength = ScaleByPointFour(axis.GetTextStyle().GetFont().Size);
-        // The loop runs while x lies between start and end in either direction, and the
-        // rounded-endpoint tests keep a final tick that float drift moved just past the end.
-        while ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X)
-            || Math.Round(x) == Math.Round(start.X) || Math.Round(x) == Math.Round(end.X))
-        {
+        // For example corners at 100 and 500 with range 0 to 100 and a major unit of 20 give a
+        // spacing of 80 pixels and marks at 100, 180, up to 500.
+        double range = ToAxisSpace(axis, axis.GetMaximum()) - ToAxisSpace(axis, axis.GetMinimum());
+        double axisLength = Math.Abs(end.X - start.X);
+        double majorSpacing = GetTickSpacing(ToAxisSpace(axis, axis.GetMajorUnit()), range, axisLength);
+        double minorSpacing = GetTickSpacing(ToAxisSpace(axis, axis.GetMinorUnit()), range, axisLength);
+        float fontSize = axis.GetTextStyle().GetFont().Size;
+
+        DrawTickRow(axis, start, end, majorSpacing, ScaleByPointFour(fontSize), majorInside, majorOutside);
+        // Minor ticks use a shorter font-scaled length and restart from the start corner.
+        DrawTickRow(axis, start, end, minorSpacing, ScaleByPointTwoEight(fontSize), minorInside, minorOutside);
+    }
+
+    /// <summary>
+    /// Converts a tick unit to the pixels between neighbouring marks; the result is always positive.
+    /// </summary>
+    private static double GetTickSpacing(double unit, double range, double axisLength)
+    {
+        double spacing = unit * axisLength / range;
+        // No second mark can be placed with a zero, negative or undefined spacing, so an infinite
+        // one is returned and leaves only the mark at the start corner.
+        if (!(spacing > 0d))
+            return double.PositiveInfinity;
+        // Marks closer than a pixel are thinned to every n-th one; 0.4 pixels becomes 1.2.
+        if (spacing < 1d)
+            spacing *= Math.Ceiling(1d / spacing);
+        return spacing;
+    }
+
+    /// <summary>
+    /// Draws one row of tick marks, the first on the start corner and each later one a whole number
+    /// of spacings from it, so rounding does not build up along the axis.
+    /// </summary>
+    private static void DrawTickRow(AxisScale axis, PointF start, PointF end, double spacing,
+        float tickLength, bool drawInside, bool drawOutside)
+    {
+        if (!drawInside && !drawOutside)
+            return;
+
+        double axisLength = Math.Abs(end.X - start.X);
+        int direction = end.X < start.X ? -1 : 1;
+        double distance = 0d;
+        // A mark up to half a pixel past the end still counts as the last one and is drawn on the
+        // end itself.
+        for (int next = 1; distance <= axisLength + 0.5; next++)
+        {
+            float x = (float)(start.X + direction * Math.Min(distance, axisLength));
             if (drawInside)
-                axis.GetLineFormat().DrawLine(x, y - majorLength, x, y);
+                axis.GetLineFormat().DrawLine(x, start.Y - tickLength, x, start.Y);
             if (drawOutside)
-                axis.GetLineFormat().DrawLine(x, y, x, y + majorLength);
-            x += step * (float)(axis.IsLogarithmic() ? axis.ToLogScale(axis.GetMajorUnit()) : axis.GetMajorUnit());
-        }
-
-        drawInside = false;
-        drawOutside = false;
-        switch (axis.GetMinorTickMark())
-        {
-            case LayoutMode.Cross:
-                drawInside = true;
-                drawOutside = true;
-                break;
-            case LayoutMode.Inside:
-                drawInside = true;
-                break;
-            case LayoutMode.Outside:
-                drawOutside = true;
-                break;
-        }
-
-        x = start.X;
-        y = start.Y;
-        // Minor ticks use a shorter font-scaled length and restart from the start corner with the
-        // minor unit.
-        float minorLength = ScaleByPointTwoEight(axis.GetTextStyle().GetFont().Size);
-        while ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X)
-            || Math.Round(x) == Math.Round(start.X) || Math.Round(x) == Math.Round(end.X))
-        {
-            if (drawInside)
-                axis.GetLineFormat().DrawLine(x, y - minorLength, x, y);
-            if (drawOutside)
-                axis.GetLineFormat().DrawLine(x, y, x, y + minorLength);
-            x += step * (float)(axis.IsLogarithmic() ? axis.ToLogScale(axis.GetMinorUnit()) : axis.GetMinorUnit());
+                axis.GetLineFormat().DrawLine(x, start.Y, x, start.Y + tickLength);
+            distance = next * spacing;
         }
     }
 
@@ -326,4 +325,13 @@
         LayoutColumns(context, arrayLists, true, axis, style, itemInterval, bounds, margin,
             points[0].X, left, groupTop);
     }
+
+    /// <summary>
+    /// Returns the value on the scale used for positions: log space on a logarithmic axis, otherwise
+    /// unchanged.
+    /// </summary>
+    private static double ToAxisSpace(AxisScale axis, double value)
+    {
+        return axis.IsLogarithmic() ? axis.ToLogScale(value) : value;
+    }
 }
